When the fishing scene has fewer pools than answer items, or fewer basket fish than rounds, the game fails with a bare index exception that names neither the scene object nor the counts. Report these mismatches clearly in the console so scene authors can fix them quickly.

InitItems shuffles _poolAllLists and then takes one entry per item, reading _poolAllLists[i] up to Items.Length with no check on how many pools there are. The flight code does the same with _fishLists[_currentRoundCount]. If either list is short, the list indexer throws an ArgumentOutOfRangeException that says nothing about which scene object lacks children or how many were expected. The basket case is worse, because the read only goes wrong once the counter reaches the missing slot, so a short playtest can miss it.

I want an error logged just before each of these reads, carrying the block's NAME, the parent object's name and both counts. Passing the parent transform as the log context lets the author click through to it in the hierarchy. For the basket I compare the list with RoundCount instead of with the current index, so the shortage shows on the first flight and not only on the round that breaks. I considered skipping missing pools or reusing a slot, but that would hide a scene mistake and change how the game plays, so the reads stay as they are and still throw.

With 3 pools and 4 items, the loop today adds three pools and throws at index 3 with no context. With the check, an error stating 3 pools against 4 items comes first, and then the same exception follows. With 4 basket fish and 5 rounds, today the flights at indices 0 to 3 say nothing and index 4 throws. With the check, the flight at index 0 already reports 4 against 5. That message repeats on each later flight with its own index, which I accept because it only happens in a misconfigured scene.

Equal counts must stay silent, as must a surplus of pools or fish, so both comparisons are strict. A test should pin down one error at one short and none at exactly enough, for both lists, and that pool selection is unaffected when there are enough pools.

@@ -85,6 +85,14 @@
             // The shared pool list goes through OutOfOrder on each call, and then its first
             // Items.Length entries are taken, one per item.
             _poolAllLists.OutOfOrder();
+            // Too few pools makes the indexing below throw, so the scene fault is named first.
+            if (_poolAllLists.Count < Items.Length)
+            {
+                Debug.LogError(
+                    $"{NAME}: '{_waterAll.name}' has {_poolAllLists.Count} pools, " +
+                    $"but {Items.Length} items need one each.",
+                    _waterAll);
+            }
             for (int i = 0; i < Items.Length; i++)
             {
                 _currentShowItemPoolLists.Add(_poolAllLists[i]);
@@ -156,6 +164,16 @@
                 // (0,0,0) to a slot at (10,1,0): 0.7 × (10,1,0) gives (7,0.7,0), and y is forced
                 // to 2.7, giving (7,2.7,0). The fish arcs high, 70% of the way across.
                 _fishPath[0] = _fishModel.position;
+                // Compared with RoundCount, not the current index, so that a basket with too few
+                // fish is reported from the first flight and not only on the round that throws.
+                if (_fishLists.Count < RoundCount)
+                {
+                    Debug.LogError(
+                        $"{NAME}: '{_basket.name}/{_fishAll.name}' has {_fishLists.Count} fish, " +
+                        $"but {RoundCount} rounds need one each " +
+                        $"(current slot index {_currentRoundCount}).",
+                        _fishAll);
+                }
                 _fishPath[2] = _fishLists[_currentRoundCount].position;
                 Vector3 pos = 0.7f * (_fishPath[2] - _fishPath[0]) + _fishPath[0];
                 pos.y = 2.7f;
